When a group of accounting-report documents is imported, each document is stamped with whatever "today" is at the moment it is filled. A group that runs past midnight ends up with two upload dates, and the code starting the import cannot say which date applies, for example when repeating a load from an earlier day. The written year also depends on the machine's regional calendar.

Every document in one group import should carry the same upload date. Callers should be able to supply that date optionally, with future dates rejected, and the text should always be Gregorian dd.MM.yyyy. Existing callers must keep working unchanged.

FillDocumentContent builds its content by asking the transform factory for a transform that puts a value into the TaxParamNames.UploadDate parameter, and the value is DateTime.Today.ToString("dd.MM.yyyy") computed on the spot. Nothing is remembered between calls. The method is an override that receives one document at a time, so in a group import it probably runs once per document, and each call reads the clock again.

That is the root of the first problem. Take a group whose first document is filled at 23:59 on 31 December 2023 and whose second is filled at 00:01 on 1 January 2024. Today the first gets 31.12.2023 and the second gets 01.01.2024, although they were loaded together. With a date held by the activity, the first call settles on 31.12.2023 and the second call reuses it, so both documents agree.

The second gap is that the caller has no say. The constructor takes a long list of services but nothing about the date, so a repeated load of an earlier batch can only be stamped with the day it is repeated. I want an optional date on the constructor. If a caller passes 10 March 2024, every document filled by that activity gets 10.03.2024, whatever the clock says. A caller that starts several activities can also hand them all one date, which remembering the clock inside each activity would not achieve.

I considered a settable property instead. It would let the date change halfway through a group, which is exactly the inconsistency I am trying to remove. A constructor argument fits how this class already receives everything else it needs. Putting it last with a null default keeps the present calls compiling: the group import for CAN documents creates this activity directly inside an array of import activities, and it goes on getting the current date without passing anything. A caller that creates the class through reflection would notice the longer parameter list, so that is still worth a search before merging.

When no date is given, I have to choose when to fix it. Doing so in the constructor would be simpler, but an activity may well be created some time before it runs, and then the stamp would be the creation day and not the loading day. Fixing it at the first filled document stays closest to the present behaviour: the first document gets precisely the day it gets now, and only later documents can differ. The cost is that an activity instance run a second time on another day keeps its first date. I accept that, since a fresh load should probably come with a fresh activity.

The third issue is formatting. ToString with only a pattern uses the current culture, and the culture brings its calendar with it. On a machine set to Thai regional settings, 15 March 2024 comes out as 15.03.2567. Passing the invariant culture gives 15.03.2024 there, and the same text as before on a Russian machine. The pattern itself does not change, so whatever reads the parameter keeps seeing the same shape.

A supplied date needs one check. An upload date later than today makes no sense, so the constructor throws ArgumentOutOfRangeException for it, before any document is touched. I compare only the date part, so a caller passing DateTime.Now is accepted. Today itself is allowed, and so is any past date; I see no basis in this class for a lower limit. The check sits after the base constructor call, which is fine because it concerns only this class's own argument.

I am leaving the rest of the method as it is. The content is still read whole, transformed, written to document.Content, and rewound to position zero, and the file-name parameter still stays untouched. The remembered date is a plain nullable field without locking. That is enough if documents in a group are filled one after another, which is probably the case but should be confirmed in the base class.

A test should pass a fake transform factory that records the value it is asked to insert. Two documents filled by one activity built with 10 March 2024 should both yield 10.03.2024, and tomorrow's date should make the constructor throw. Running the same case under the Thai culture pins the calendar. With no date supplied, one document should yield the current day. The existing test that expects a single import activity of this type should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.FormInfrastructure.SearchParamEngine;
@@ -26,7 +27,18 @@
     /// </summary>
     public sealed class BuhOtchGroupImportActivity : TaxGroupImportActivity
     {
+        /// <summary>
+        /// Формат, в котором дата загрузки записывается в документ.
+        /// </summary>
+        private const string UploadDateFormat = "dd.MM.yyyy";
+
         private readonly IDocumentTransformFactory _transformFactory;
+
+        /// <summary>
+        /// Дата загрузки, общая для всех документов группы.
+        /// Если не задана явно, определяется при заполнении первого документа.
+        /// </summary>
+        private DateTime? _uploadDate;
 
         /// <summary>
         /// Стандартный конструктор.
@@ -47,18 +59,30 @@
         /// <param name="documentInfoFactory">Фабрика сервисов сведений о документе</param>
         /// <param name="contentTypeService">Сервис работы с сервисом работы с типами контента документа 693</param>
         /// <param name="transformFactory">Фабрика сервисов преобразования контента.</param>
+        /// <param name="uploadDate">
+        /// Дата загрузки для всех документов группы. Если не указана, используется текущая дата
+        /// на момент заполнения первого документа.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Указанная дата загрузки позже текущей.</exception>
         public BuhOtchGroupImportActivity(ITaxName fileName, string filePath, IDictionary<string, LANBEREL.Tax.DAL.Enums.AttachmentType> attachments,
                                         ISearchParamEngineService searchParamService, ITaxDalFacade dalFacade, ITaxUoWService uowService,
                                         IEventAggregator eventAggregator, ITaxActivitiesSet activitiesSet, Func<String, Boolean> showConfirmFunc,
                                         IDocumentSaveService saveService, IFormSchemasFacade schemaFacade, IReportingDataManageService reportingDataManageService,
                                         ITaxReportingStatisticRepository reportingStatistic, IFileNameTransformsFactory fileNameTransforms,
                                         IDocumentInfoFactory documentInfoFactory, IContentTypeService contentTypeService, IDocumentTransformFactory transformFactory,
-                                        Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc, IFileService fileService)
+                                        Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc, IFileService fileService,
+                                        DateTime? uploadDate = null)
             : base(fileName, filePath, attachments, searchParamService, dalFacade, uowService, eventAggregator, activitiesSet, showConfirmFunc, 
                    saveService, schemaFacade, reportingDataManageService, reportingStatistic, 
                    fileNameTransforms, documentInfoFactory, contentTypeService, chooseCompanyFunc, fileService)
         {
+            if (uploadDate.HasValue && uploadDate.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("uploadDate", uploadDate, "Дата загрузки не может быть позже текущей.");
+            }
+
             _transformFactory = transformFactory;
+            _uploadDate = uploadDate;
         }
 
         /// <summary>
@@ -69,9 +93,32 @@
             // Unlike the VAT import, only the upload date is inserted here, and the file-name
             // parameter is left as it is in the file. The whole content stream is read into
             // memory, and the document content is rewound so later readers start at the beginning.
-            var docContent = _transformFactory.GetParamInXmlTransform(DateTime.Today.ToString("dd.MM.yyyy"), TaxParamNames.UploadDate).Transform(content.ReadAllBytes());
+            var uploadDate = FormatUploadDate(GetGroupUploadDate());
+            var docContent = _transformFactory.GetParamInXmlTransform(uploadDate, TaxParamNames.UploadDate).Transform(content.ReadAllBytes());
             document.Content.WriteData(docContent);
             document.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Возвращает дату загрузки группы. Если она не была задана, запоминает текущую дату,
+        /// чтобы документы, заполненные после полуночи, получили то же значение.
+        /// </summary>
+        private DateTime GetGroupUploadDate()
+        {
+            if (!_uploadDate.HasValue)
+            {
+                _uploadDate = DateTime.Today;
+            }
+
+            return _uploadDate.Value;
+        }
+
+        /// <summary>
+        /// Записывает дату загрузки в виде, не зависящем от региональных настроек.
+        /// </summary>
+        private static string FormatUploadDate(DateTime date)
+        {
+            return date.ToString(UploadDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
